The PK tests for duplicate answers, user answers, the repeat-answer flag, likes and CreationTime only use a PK built in the test itself. A PK can also be read from bytes, and nothing there shows that these members behave the same on it. Cover both cases without losing any present check. Also show that adding an answer to a PK read from bytes raises only that PK's own events, that a refused duplicate leaves the first answer stored, and that a like added later is seen. A member relying on state outside the message should fail.

The tests I am looking at all start with `new PK()` or an object initializer and then call the members on that same object. That covers a PK that is filled in by hand. It does not cover a PK that comes out of `PK.Parser.ParseFrom`, where the message fields are set by the parser and neither `AddAnswer` nor the `AllowRepeatAnswer` setter runs.

The difference matters because the members under test are conveniences around message fields. If one of them keeps its own copy of something, for example an index of users filled only by `AddAnswer`, the built PK passes every check and the parsed one gives wrong answers. I have no sign that PK does this today, and it probably reads the message fields directly. The point is that these tests would not notice if that changed.

The clearest example is the repeat-answer flag. At present the test sets `AllowRepeatAnswer = false` and keeps using the same object. Suppose the setter stored the value in a private bool as well, and the getter read that bool. The built PK would still report false, while a PK parsed from its bytes would report the default, true. With the new lines the PK goes through bytes after the flag is set to false, and `Assert.False(pk.AllowRepeatAnswer)` fails in the `received` case.

I turn the affected tests into theories with a single `received` argument, rather than writing a second copy of each. The expectations are identical for both kinds of PK, which is exactly the claim I want to state. With two copies, someone could later change one and forget the other. Replacing the built PK by a parsed one would be shorter, but it would lose a case that is covered now, so both values stay as inline data.

The choice between the two sits in one small private method, `BuiltOrReceived`. For false it returns the object it is given, so that case goes through the same steps as today. For true it returns `PK.Parser.ParseFrom(pk.ToByteArray())`, which is a separate object with the same field values. Each test calls it after filling the PK and before the checks.

The position of that call matters in the repeat test. There I call it twice: once after the answer of user 11 is added, so the default is checked on a parsed PK, and once after the flag is set to false. A single call at the top would only prove that the setter works on a parsed object. It would not prove that the value travels with the message.

In the user-answer test the call has to come before `GetUserAnswers(11)`. The comment there says that the answers are read when enumerated, so that answer 3, added afterwards, is included. If the PK were swapped after that call, the enumerable would still belong to the old object and the late answer would go to the new one. With the swap placed earlier, the same late-reading behaviour is tested on the parsed PK too.

Events need a test of their own, because they are not message data and cannot travel in the bytes. I attach handlers to a sent PK that already holds answer 5, parse a second PK from it, attach other handlers to that one and add answer 6 to it. The expected list is `added 6 2` followed by `updated`. The 2 is the count of the received list when `onAnswerAdded` fires, so it shows both that answer 5 arrived and that answer 6 is stored before the event.

The same list shows two things that must not happen. An entry beginning with `sent` would mean that handlers are shared between the two objects, and an extra entry from the received side would mean that an event fires more than once. The sent PK must also still give null for answer 6, since it is a separate object. For answer 5 I compare the two answers with `Assert.Equal`, which relies on the value equality of protobuf messages.

The duplicate test has a weakness besides the missing parsed case. Both answers in it are `new PKAnswer { AnswerId = 5 }`, so they are equal in content, and the test only checks the exception and the absence of events. An `AddAnswer` that overwrote the entry and then threw would pass. I give the first answer user 11 and the second user 12, and remember the stored object before the second call. Afterwards `GetAnswer(5)` must be that same object and `ContainsUserAnswer(12)` must be false. I take the stored object from the PK under test and not from the literal, because a parsed PK holds its own answer objects.

One assumption there still has to be checked against `AddAnswer`: that it refuses the duplicate before it changes the list. The exception is an `ArgumentException` or a subclass, which is what adding an existing key to a protobuf map gives, so this is probably the case. The exact exception type stays open as it is now.

For likes, the present test puts key 11 in `PkLikeList` and expects true for 11 and false for 12. Both results stay for the built and the parsed PK. I then put key 12 in the list and expect `Liked(12)` to become true. Without that step, a `Liked` that copied the keys on its first call would pass, although it would miss every later like.

`CreationTime` is the simplest case. The stored value is 86400 + 60, so 86460 seconds, and the result is 1970-01-02 00:01:00 UTC with kind `Utc`, both now and with the new lines. The parsed case pins down that the date comes from `PkCreateTime` itself and not from something set up when the object is built. The opening comment of the file also gains a sentence saying that members are checked on both kinds of PK, so that a new test for a member of PK is written the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the members PK adds around its message fields: AddAnswer and its two events, answer
  * lookups by id and by user, the repeat-answer flag, likes, the Parameter wrapper and
- * CreationTime, plus a round trip of the PK commands.
+ * CreationTime, plus a round trip of the PK commands. Members that depend on stored fields are
+ * checked both on a PK built in the test and on one read from bytes, which must behave the same.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,37 @@
     }
 
     [Fact]
-    public void DuplicateAnswerIdThrowsWithoutEvents()
+    public void AddAnswerOnAReceivedPKRaisesOnlyItsOwnEvents()
+    {
+        var sent = new PK();
+        sent.AddAnswer(new PKAnswer { AnswerId = 5, AnswerUserId = 11 });
+        var events = new List<string>();
+        sent.onAnswerAdded += a => events.Add("sent added " + a.AnswerId);
+        sent.onUpdated += () => events.Add("sent updated");
+
+        var received = PK.Parser.ParseFrom(sent.ToByteArray());
+        received.onAnswerAdded += a => events.Add("added " + a.AnswerId + " " + received.PkAnswerList.Count);
+        received.onUpdated += () => events.Add("updated");
+        received.AddAnswer(new PKAnswer { AnswerId = 6, AnswerUserId = 12 });
+
+        // The count is 2 because answer 5 came with the bytes. Handlers do not travel, so the
+        // sent PK raises nothing.
+        Assert.Equal(new[] { "added 6 2", "updated" }, events);
+        Assert.Equal(sent.GetAnswer(5), received.GetAnswer(5));
+        Assert.Same(received.PkAnswerList[6], received.GetAnswer(6));
+        // The two PKs have separate answer lists.
+        Assert.Null(sent.GetAnswer(6));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DuplicateAnswerIdThrowsWithoutEvents(bool received)
     {
         var pk = new PK();
-        pk.AddAnswer(new PKAnswer { AnswerId = 5 });
+        pk.AddAnswer(new PKAnswer { AnswerId = 5, AnswerUserId = 11 });
+        pk = BuiltOrReceived(pk, received);
+        var first = pk.GetAnswer(5);
         var raised = false;
         // Handlers are attached after the first add, so only the duplicate call could raise them.
         pk.onAnswerAdded += a => raised = true;
@@ -61,16 +89,22 @@
 
         // ThrowsAny also accepts subclasses of ArgumentException, so the exact exception type is
         // left open.
-        Assert.ThrowsAny<ArgumentException>(() => pk.AddAnswer(new PKAnswer { AnswerId = 5 }));
+        Assert.ThrowsAny<ArgumentException>(() => pk.AddAnswer(new PKAnswer { AnswerId = 5, AnswerUserId = 12 }));
         Assert.False(raised);
+        // The refused answer, from user 12, does not replace the first one.
+        Assert.Same(first, pk.GetAnswer(5));
+        Assert.False(pk.ContainsUserAnswer(12));
     }
 
-    [Fact]
-    public void UserAnswersAreReadWhenEnumerated()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UserAnswersAreReadWhenEnumerated(bool received)
     {
         var pk = new PK();
         pk.AddAnswer(new PKAnswer { AnswerId = 1, AnswerUserId = 11 });
         pk.AddAnswer(new PKAnswer { AnswerId = 2, AnswerUserId = 12 });
+        pk = BuiltOrReceived(pk, received);
         // The answers are read when enumerated, not when GetUserAnswers is called, so answer 3,
         // added afterwards, is included.
         var answers = pk.GetUserAnswers(11);
@@ -82,15 +116,21 @@
         Assert.False(pk.ContainsUserAnswer(13));
     }
 
-    [Fact]
-    public void RepeatAnswersFollowTheInvertedFlag()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RepeatAnswersFollowTheInvertedFlag(bool received)
     {
         var pk = new PK();
         pk.AddAnswer(new PKAnswer { AnswerId = 1, AnswerUserId = 11 });
+        pk = BuiltOrReceived(pk, received);
         Assert.True(pk.AllowRepeatAnswer);
         Assert.True(pk.CanUserUploadAnswer(11));
 
         pk.AllowRepeatAnswer = false;
+        // The second trip comes after the flag is set, so the bytes have to carry it.
+        pk = BuiltOrReceived(pk, received);
+        Assert.False(pk.AllowRepeatAnswer);
 
         // The property is the inverse of PkAllowRepeatAnswer: 0 means repeats are allowed, and
         // setting false stores 1.
@@ -101,14 +141,21 @@
         Assert.True(pk.CanUserUploadAnswer(12));
     }
 
-    [Fact]
-    public void LikedChecksTheLikeListKeys()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LikedChecksTheLikeListKeys(bool received)
     {
         var pk = new PK();
         pk.PkLikeList[11] = new PKLike_Info();
+        pk = BuiltOrReceived(pk, received);
 
         Assert.True(pk.Liked(11));
         Assert.False(pk.Liked(12));
+
+        // A like added after the first lookup is seen as well.
+        pk.PkLikeList[12] = new PKLike_Info();
+        Assert.True(pk.Liked(12));
     }
 
     [Fact]
@@ -128,14 +175,23 @@
         Assert.Equal(other.PkParameters, received.Parameter.ToString());
     }
 
-    [Fact]
-    public void CreationTimeIsSecondsAfterTheEpoch()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreationTimeIsSecondsAfterTheEpoch(bool received)
     {
         // 86400 + 60 = 86460 seconds, one day and one minute after the epoch, which is 1970-01-02
         // 00:01:00 UTC.
-        var pk = new PK { PkCreateTime = 86400 + 60 };
+        var pk = BuiltOrReceived(new PK { PkCreateTime = 86400 + 60 }, received);
 
         Assert.Equal(new DateTime(1970, 1, 2, 0, 1, 0, DateTimeKind.Utc), pk.CreationTime);
         Assert.Equal(DateTimeKind.Utc, pk.CreationTime.Kind);
     }
+
+    // Gives pk itself, or a separate PK read from its bytes when received is true. Handlers
+    // attached to pk are not on the separate one.
+    private static PK BuiltOrReceived(PK pk, bool received)
+    {
+        return received ? PK.Parser.ParseFrom(pk.ToByteArray()) : pk;
+    }
 }
